A party member's attack motion can start only one weapon trail. If the effect table lists several points for the same weapon and motion, only the first listed entry that matches is used, and moving straight from one matching entry to another starts nothing. I want a trail at each listed point as the motion passes it, or only the latest point if several are passed between two calls. A member in a coffin must also no longer stop the check for the members after them, and a skipped member must not keep an old playing state.

Update does two jobs for each member: it decides whether an entry of the effect table matches the current weapon type, motion name and motion rate, and it decides whether that match is new. The search loop stops at the first entry that passes all three comparisons, and the result is reduced to the flag flg. The flag is then compared with dat_bse[a], a bool that says only that something matched on the previous evaluation. Both the early stop and the bool limit a motion to one trail.

The early stop is the first half of the cause. The rate comparison has no upper bound, so an entry keeps matching for the rest of the motion once nowFrw has reached its str. Suppose a motion has two entries for the same weapon, at 0.30 and 0.70, listed in that order. At a rate of 0.75 the loop still stops at the 0.30 entry, so the 0.70 entry can never be selected. If they are listed in the opposite order, 0.30 starts its trail first, and at 0.75 the loop does find the 0.70 entry, but the flag is already true.

That opposite order shows the second half of the cause: the stored bool does not say which entry matched. Any change from one matching entry directly to another looks like the same ongoing match. This also concerns two different motions. If one call sees a motion past its point and the next call already sees another motion past its own point, flg is true both times and the second trail never starts. It takes a quick motion change or a long frame, but nothing in the logic excludes it.

I want the stored state to be the matched entry itself. dat_bse becomes an array of BTL_SWORD_EFFET references, where null means that no entry has been reached. A trail starts when the entry found now is not null and differs from the one found before. The references come from a static table, so comparing them identifies an entry exactly, and a new array already contains null for every member, so no start value has to be filled in.

The search moves into a private function, SearchEffect, which returns the matching entry with the largest str that the rate has reached. For the two imagined points, a rate of 0.35 gives the 0.30 entry, and a rate of 0.75 gives the 0.70 entry, in either table order. Each change of entry starts one trail with that entry's own len. If two entries have the same str, the first in the table wins, which agrees with the choice the current loop makes for such a pair.

The alternative would be a flag per entry, with every entry starting its own trail when it is passed. I prefer a single current entry, because a long frame can pass both points between two calls. Separate flags would then call StartSwordEffect twice in a row for the same member, and the second call would probably just replace the first. Taking only the latest point gives one call and a trail that fits the position the motion has actually reached.

The values in the existing comments make a good check that ordinary swings are unaffected. For the second entry, a rate of 0.50 matches nothing, before and after. At 0.52 the present code has flg true and dat_bse false, so it starts a trail with length 11 and width 96. The new code finds that entry while the stored reference is null, and makes the same call. At 0.55 the present code is blocked by the stored true, and the new code is blocked because the found entry equals the stored one.

The result differs when the previous call had matched another entry. If the last call stored a different entry and this call sees the second entry at 0.55, the present code has true on both sides and does nothing. The new code compares two different references and starts the trail with length 11. When a motion repeats and its rate falls below every point, the search returns null, the state is cleared, and the next pass can start the trails again.

The skipping rules need attention too, because a reliable state depends on them. A coffin state of zero or less currently executes break, so one member in a coffin ends the loop and every later member goes unchecked on that call. The condition concerns only member a, so it should be a continue. The earlier checks for the characters, the weapon frame and the motion name already use continue, so the loop body is clearly meant to skip members one at a time.

All of these skips leave dat_bse[a] at its previous value. A member who is skipped in the middle of a swing is therefore still recorded as playing when the checks resume, and a match on that first call is swallowed. I take the old entry into a local variable at the top of the loop body and set the stored one to null immediately, so every skip path clears the state without its own assignment. The cost is that a member whose weapon character is missing for one call during a swing gets the trail again when it returns. I accept that, since a visible restart is better than a trail that never appears.

With a null table handled inside SearchEffect, bse_num has no remaining purpose. It duplicates the lengths of the tables, and the loop can use the array's own Length. The entry is stored in dat_bse only after the StartSwordEffect call, as the flag is today, and the frame lookups keep their order, with ken01 searched before hFrm is overwritten. One point still has to be checked in the game: whether StartSwordEffect behaves well when it is called for a member whose previous trail has not finished, because two close points can now cause that.

A test should pin down the sequence of 0.50, 0.52 and 0.55 with exactly one start, and two points on one motion with one start at each, in both table orders. It should also cover a single step past both points with only the later trail, and a direct change between two matching entries. For the skips, it should put the first member in a coffin and confirm that a later member with a matching entry still starts a trail. It should also confirm that a member skipped in mid-swing starts one again after returning.

@@ -1,8 +1,10 @@
 /*
  * Starts a weapon trail effect when a party member's attack motion passes a set point. On each
  * call, Update checks four member indices against a static table, matching equipped weapon type,
- * current motion name and motion rate. It calls dq_btleffect.StartSwordEffect only on the frame
- * where the match first becomes true, and dat_bse keeps each member's match result between calls.
+ * current motion name and motion rate. One motion may have several entries with different rates;
+ * the latest one reached is the current entry. It calls dq_btleffect.StartSwordEffect only on the
+ * frame where the current entry changes, and dat_bse keeps each member's current entry between
+ * calls. A member that is skipped has no current entry.
  */
 using UnityEngine;
 
@@ -35,14 +37,6 @@
 	};
 
 	/***************************************************/
-	private static int[] bse_num = {
-		bse_chr[0] == null ? 0 : bse_chr[0].Length,
-		bse_chr[1] == null ? 0 : bse_chr[1].Length,
-		bse_chr[2] == null ? 0 : bse_chr[2].Length,
-		bse_chr[3] == null ? 0 : bse_chr[3].Length,
-	};
-	
-	/***************************************************/
 	private static int[] dat_wdt = {			/* 剣の太さ */
 		96,
 		96,
@@ -51,13 +45,38 @@
 	};
 
 	/***************************************************/
-	private static bool[] dat_bse = new bool[4];	/* エフェクト再生中かどうか */
+	/* 再生中のエフェクト (null ならば再生していない) */
+	private static BTL_SWORD_EFFET[] dat_bse = new BTL_SWORD_EFFET[4];
+
+	/***************************************************/
+	/* 発動位置を通過したエフェクトのうち、一番後ろのものを返す (無ければ null) */
+	private static BTL_SWORD_EFFET
+	SearchEffect(BTL_SWORD_EFFET[] bse, int eqt, string name, float nowFrw)
+	{
+		int b;
+		BTL_SWORD_EFFET hit = null;
+
+		if (bse == null) return null;					/* テーブルが無いキャラクタ */
+
+		for (b = 0; b < bse.Length; b++){
+			if ((int)bse[b].type != eqt) continue;		/* 装備剣の種類をチェック */
+			if (bse[b].name != name) continue;			/* 再生中のモーション名で判断 */
+			if (nowFrw < bse[b].str) continue;			/* モーション位置で判断 */
+			// The table order does not matter: with entries at 0.30 and 0.70, a rate of 0.75
+			// always gives the 0.70 entry. For equal rates the first entry is kept.
+			if (hit != null && bse[b].str <= hit.str) continue;
+
+			hit = bse[b];
+		}
+
+		return hit;
+	}
 
 	/***************************************************/
 	public static void
 	Update(dqCScene scene)
 	{
-		int a, b;
+		int a;
 		CCharacter2 hChr, eChr;
 		mgCFrame hFrm, eFrm;
 		
@@ -65,15 +84,18 @@
 		int eqt;					/* 剣の種類         */
 		string name;				/* モーション名     */
 		
-		BTL_SWORD_EFFET[] bse;		/* 剣エフェクトのデータテーブル            */
-		BTL_SWORD_EFFET[][] bse_dat = bse_chr;	/* キャラクタ剣エフェクトのデータテーブル  */
-		
-		bool flg;					/* エフェクトを発動させるかどうか          */
+		BTL_SWORD_EFFET old;		/* 前回のエフェクト */
+		BTL_SWORD_EFFET now;		/* 今回のエフェクト */
 
 		//==============================================================================
 		// ヒーロー / モンスター用剣エフェクトの発動
 		//==============================================================================
 		for (a = 0; a < 4; a++){									/* 主人公 atk */
+			// The stored entry is cleared first, so that every skip below leaves the member
+			// without a current entry.
+			old = dat_bse[a];
+			dat_bse[a] = null;
+
 			hChr = scene.GetCharacter( a );						/* キャラクタ atk */
 			// The weapon character for member a is at scene slot 8 + 3a, which gives slots 8, 11,
 			// 14 and 17.
@@ -88,40 +110,25 @@
 			name = hChr.GetNowMotionName();							/* atkの再生中のモーション名を取得 */
 			
 			if ( name == null ) continue;							/* モーション名が取得できない場合、強制終了 */
-			// A coffin state of zero or less ends the whole loop, so later members are skipped
-			// this frame and keep their previous dat_bse value.
-			if ( btl_pcinfo.btlPCInfo[a].GetCoffinState() <= 0 ) break;		/* 棺桶ならば抜ける */
+			// A coffin state of zero or less skips this member only.
+			if ( btl_pcinfo.btlPCInfo[a].GetCoffinState() <= 0 ) continue;	/* 棺桶ならば次のキャラクタへ */
 			
-			bse = null;		/* まずは初期化 */
-			flg = false;
-			bse = bse_dat[a];		/* atkのキャラクタIDから、発動させる剣エフェクトのテーブルを取得 */
-
-			for (b = 0; b < bse_num[a]; b++){				/* atkに設定されている剣エフェクトの個数をチェック */
-				if ((int)bse[b].type != eqt) continue;		/* 装備剣の種類をチェック */
-				if (bse[b].name != name) continue;				/* 再生中のモーション名で判断 */
-				// An entry matches once the rate reaches str: for the second entry, 0.50 is
-				// skipped and 0.52 matches.
-				if (nowFrw < bse[b].str) continue;			/* モーション位置で判断 */
-				
-				//--------------------------------
-
-				flg = true;
-				break;
-			}
+			now = SearchEffect(bse_chr[a], eqt, name, nowFrw);		/* 発動させる剣エフェクトを取得 */
 			
-			// The effect fires on the rising edge only: at 0.52 with dat_bse false it starts with
-			// length 11 and width 96, and at 0.55 the stored true blocks a restart.
-			if (flg && !dat_bse[a]){
+			// The effect fires only when the current entry changes: for the second entry, 0.50
+			// gives null, 0.52 starts it with length 11 and width 96, and at 0.55 the same stored
+			// entry blocks a restart.
+			if (now != null && now != old){
 				/* フレームの取得 */
 				eFrm = hFrm.SearchFrame( "ken01" );
 				// eFrm is searched before hFrm is overwritten, since both lookups must start from
 				// the weapon's root frame.
 				hFrm = hFrm.SearchFrame( "ken00" );
 				/* エフェクト呼び出し */
-				dq_btleffect.StartSwordEffect(a, eFrm, hFrm, dat_wdt[a], bse[b].len);
+				dq_btleffect.StartSwordEffect(a, eFrm, hFrm, dat_wdt[a], now.len);
 			}
 			
-			dat_bse[a] = flg;		/* 再生中判定用変数を保存 */
+			dat_bse[a] = now;		/* 再生中のエフェクトを保存 */
 		}
 		
 	}
